When the appointment document is read, the extra resources under Included keep their id but lose their type, although each appointment names its schedule by both. If another kind of resource shares a schedule's id and comes first, a search by id finds it and the appointment gets an empty date and window.

A search of Included by id should find the named schedule whenever the document holds it under the type named. Documents without types, or with no entry of that type, must read as they do now, and an entry written without a type must not gain one.

An appointment refers to its schedule through Relationships.Schedule.Data, and that reference carries a type and an id. The entry on the other end, Appointments_GetScheduled_Included_1, maps only id and attributes. Json.NET silently ignores a JSON member that has no matching property, so the type of every included entry is dropped during the read. Half of the key is there on one side and gone on the other.

This matters because the document's shape (data, included, relationships) follows the usual convention in which an id identifies a resource only within its type. Nothing in Included restricts it to schedules. The service call takes an include argument, so what comes along probably depends on what is asked for. The current header comment speaks as if an id match were enough, and that assumption is the cause of the problem.

The details adapter joins the two lists with a Where on Id followed by FirstOrDefault, so whichever entry comes first under that id wins. No error appears: an entry of another kind deserializes happily into the same class, and its attributes stay at their empty defaults when it has no date or window of its own.

Take an appointment whose reference has type "schedules" and id "12", and an Included list that starts with type "technicians", id "12", followed by type "schedules", id "12", date "2024-05-03" and window "8-12". Today both entries arrive with Id "12" and nothing to tell them apart. The search returns the first, so Date is "" and Window is "". With the new code the first entry is gone after the read, and the same search returns "2024-05-03" and "8-12".

The first step is simply to map type on the included entry. That alone fixes nothing for existing callers, since they compare Id only. I could leave it to each of them to compare the type as well, but this class already promises in its comments that an id leads to the schedule, and the ambiguity comes from how the document is mapped. Making the promise true here repairs every search by id at once.

So the root object needs a step after deserialization. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, and it calls the method once the whole root object is populated. That timing is important: data and included may arrive in either order, and a setter on Included could run before any reference is known. A hand-built document, such as one a stub server assembles with Add, never triggers the callback and is left alone.

The tempting rule is to discard every entry whose type is not the one referred to. I decide against that. If the server spells the type one way in the reference and another way in the entry, the strict rule would throw away the only schedule available, and an appointment that displays properly today would lose its window. The rule I want is narrower: an entry goes only when some other entry with the same id has exactly the type an appointment names.

With reference type "schedules", id "12", and a single included entry of type "schedule", id "12", no entry matches fully. The id never enters the set of confirmed ids, nothing is removed, and the search finds that entry just as it does now. The same holds when the entry has no type at all. The price is that a lone technician entry under "12", with the schedule itself absent, is still found; that is today's result, and turning it into no result could upset a caller that expects an entry.

Putting the right entry first instead of removing the others would also satisfy FirstOrDefault. It would change the order of a list that otherwise mirrors the response, though, and leave two entries under one id for any caller that uses a different search. The displaced entries have nothing useful to offer either, because the class maps only a schedule's date and window. Entries whose id collides with no confirmed schedule stay, in their place.

The comparison itself belongs on Appointments_SetScheduled_Data_1, since that is the type holding both type and id. It answers false when its own type or id is empty, because the defaults are "" on both sides and two blanks must not count as a match. I compare exactly, including case. A difference in case therefore falls under the cautious rule above and leaves things as they are. A small method on the appointment reaches through the relationship to that comparison.

The callback must not make a readable document fail. The nested objects start non-null, but an explicit null in the JSON still overwrites them, for example a relationship whose data is null. Such a document deserializes today. The walk to the reference therefore uses conditional access, and the callback returns early if either list is null and skips null elements. This is no general cleanup of nulls: those values remain as they were read.

Mapping type also affects writing, because the included class is serialized wherever a document is produced from it. With a default of "", an entry built with only Id and Attributes would start to carry an empty type member. Json.NET looks for a ShouldSerializeType method beside the property, so I add one that returns false for an empty type. Such an entry then produces the same JSON as before, while one with a type writes it.

The cost is small. Each included entry is checked against the appointments, at most twice, and both lists hold one account's appointments, so they are probably short. A lookup table keyed by type and id would need a composite key for little gain. The header and the comments on the relationship and the included Id have to change too, since they describe the id as sufficient by itself.

Tests should deserialize the "12" example with the technician first and again with it last, and expect one entry with the schedule's window both times. They should put included before data in the JSON, and confirm that a mismatched type with no full match is retained, that untyped entries survive, and that an entry of another kind under an unrelated id stays. A relationship with null data must still read without an exception. Finally, serializing an included entry with no type should yield no type member.

@@ -1,12 +1,15 @@
 /*
  * Maps the appointment service's JSON, whose members are lower case. Each entry in Data carries
- * its attributes and names its schedule through Relationships.Schedule.Data.Id. That Id matches
- * the Id of an entry in Included, which holds the schedule's date and window.
+ * its attributes and names its schedule through Relationships.Schedule.Data, by type and id. The
+ * entry of Included with that type and id holds the schedule's date and window. An id is unique
+ * only within its type, so the server may send entries of other kinds under a schedule's id. Those
+ * are taken out once the document is read, so that a search by Id alone finds the schedule.
  * Appointments_SetScheduled_Data_1 is used both for that reference and for the data of a
  * reschedule or cancel body, so its type and id fields serve reads and writes alike. Nested
  * objects and lists start non-null, so a missing member leaves empty values instead of nulls.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SolraFen.ViewModels.API.Appointments
@@ -21,6 +24,32 @@
 
         [JsonProperty ("included")]
         public List<Appointments_GetScheduled_Included_1> Included { get; set; } = new List<Appointments_GetScheduled_Included_1>();
+
+        /// <summary>
+        /// Takes out the entries of Included that share an Id with a schedule some appointment
+        /// names, but are of another type. Where no entry under an Id has the type named, all of
+        /// them stay, so a document without types is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        internal void RemoveScheduleLookalikes(StreamingContext context)
+        {
+            if (Data == null || Included == null)
+                return;
+
+            var scheduleIds = new HashSet<string>();
+            foreach (var entry in Included)
+            {
+                if (IsNamedSchedule(entry))
+                    scheduleIds.Add(entry.Id);
+            }
+
+            Included.RemoveAll(x => x != null && scheduleIds.Contains(x.Id) && !IsNamedSchedule(x));
+        }
+
+        private bool IsNamedSchedule(Appointments_GetScheduled_Included_1 entry)
+        {
+            return Data.Exists(x => x != null && x.NamesSchedule(entry));
+        }
     }
 
     public class Appointments_GetScheduled_Data_1
@@ -33,6 +62,16 @@
 
         [JsonProperty ("relationships")]
         public Appointments_GetScheduled_Relationships_1 Relationships { get; set; } = new Appointments_GetScheduled_Relationships_1();
+
+        /// <summary>
+        /// Whether the entry is this appointment's schedule, by its type as well as its Id.
+        /// </summary>
+        public bool NamesSchedule(Appointments_GetScheduled_Included_1 entry)
+        {
+            // An explicit null in the JSON replaces the non-null defaults.
+            var reference = Relationships?.Schedule?.Data;
+            return reference != null && entry != null && reference.Names(entry.Type, entry.Id);
+        }
     }
 
     public class Appointments_GetScheduled_Attributes_1
@@ -72,7 +111,7 @@
     }
 
     /// <summary>
-    /// Names the appointment's schedule, an entry of Included, by its Id.
+    /// Names the appointment's schedule, an entry of Included, by its type and Id.
     /// </summary>
     public class Appointments_GetScheduled_Relationship_1
     {
@@ -87,7 +126,22 @@
     public class Appointments_GetScheduled_Included_1
     {
         /// <summary>
-        /// The value an appointment's schedule reference carries in its Id.
+        /// The kind of resource this entry is; empty when the server sends none.
+        /// </summary>
+        [JsonProperty ("type")]
+        public string Type { get; set; } = "";
+
+        /// <summary>
+        /// Asked by Json.NET before it writes Type, so an entry without one gets no empty member.
+        /// </summary>
+        public bool ShouldSerializeType()
+        {
+            return !string.IsNullOrEmpty(Type);
+        }
+
+        /// <summary>
+        /// The value an appointment's schedule reference carries in its Id. Entries of different
+        /// types can be sent with the same one.
         /// </summary>
         [JsonProperty ("id")]
         public string Id { get; set; } = "";
@@ -137,6 +191,18 @@
 
         [JsonProperty ("id")]
         public string Id { get; set; } = "";
+
+        /// <summary>
+        /// Whether this refers to the resource with the given type and id. A reference that lacks
+        /// either one refers to nothing, so two empty values never count as a match.
+        /// </summary>
+        public bool Names(string type, string id)
+        {
+            if (string.IsNullOrEmpty(Type) || string.IsNullOrEmpty(Id))
+                return false;
+
+            return Type == type && Id == id;
+        }
     }
 
     public class Appointments_SetScheduled_Meta_1
